A departing aircraft that finishes its exchange with the tower without getting takeoff clearance or lineup-and-wait holds short from then on, and it never asks for departure again. Unless the tower later calls it with an instruction, it sits at the runway forever and blocks whatever queues behind it. After holding for a reasonable time, about a minute, the aircraft should ask for departure again, and keep doing so after each further exchange that ends without an instruction. It should not pester the tower or talk over a clearance already being given. Aircraft cleared the first time should behave as they do today.

Once the departure request is in, this state waits for the exchange to start, then for it to finish, and then looks at two flags: hasTakeoffClearance and lineupAndWaitInstruction. If either is set, the aircraft is sent onto the runway. If neither is set, nothing happens at all, and the comment there says as much: the aircraft stays and keeps waiting. By then the completion signal has been consumed, and takeoffRequestSubmitted is still true, so the branch that submits a request is not reached again. From that point the aircraft depends entirely on someone else starting a new exchange.

That may be fine when the tower says to hold short and calls back later, and I want to keep that path working. It is not fine as the only way out. If no callback comes, the aircraft is stuck. SwitchToTowerTaxiState pushes this state, so it is an ordinary step for a departure, and a stuck aircraft here probably holds up the ones taxiing behind it. A real crew would call again after a while, and that is the behaviour I want.

The tempting fix is to set takeoffRequestSubmitted back to false when the exchange ends empty, so that the existing branch submits again. I reject that for two reasons. It would ask again on the very next tick, which gives the tower no time to change its mind and could fill the frequency with one aircraft's requests. It would also make the flag say that no request was ever made, and other code probably reads that flag. So I leave it true and submit the repeat separately, with the same TowerDepartureRequestAction the first request uses.

The timing needs two pieces of state: whether the aircraft is holding after an empty exchange, and when that hold began. I use Time.time instead of counting ticks, because a tick count would tie the wait to how often OnTick runs. Time.time is also scaled game time, so a paused simulation does not use up the wait. The delay is a constant of 60 seconds, long enough for a landing or another departure to clear the runway in most cases, and easy to tune in one place.

Order within a tick matters. Completion has to be checked before the repeat is considered, otherwise an aircraft whose callback has just finished could submit a new request on the tick when it should be leaving. I therefore join the two waiting checks into one condition and consider the repeat only when no completed exchange is available. The short circuit keeps ReturnAndConsumeCommunicationComplete from being called before comms have started, which the comment above it insists on. Joining them also means the repeat is reached whether or not trafficCommunicationStarted is cleared after an exchange, something I would rather not depend on.

There are two more guards. If a clearance flag is already set but the exchange carrying it has not finished, the aircraft must not ask again, so the repeat steps aside whenever an instruction is present. Once a repeat has been accepted, the hold is switched off until another exchange completes, so there is never more than one repeated request outstanding. If submission fails, for example because comms are busy, the hold stays on and the next tick tries again, just as the first request does.

Take an exchange that completes at time 100 with neither flag set. Under the present lines, the ticks at 100, 160 and 500 all do the same thing: they wait, and no request goes out. With the new behaviour the hold starts at 100, a tick at 159 does nothing, and the first tick at or after 160 submits a request. If that exchange completes at 170 and is empty too, the next request is due at 230. If it brings lineup-and-wait, the aircraft goes onto the runway at 170. An exchange that brings clearance at 100 leads straight to the runway, as it does now.

The state object is built once with its taxi state and probably outlives a single departure, so a hold left from an earlier one must not leak into the next. Clearing it in the branch that makes the first request covers that. I am not handling a request that is accepted but whose exchange never starts; no hold begins then, and the aircraft waits as it does today.

A test should pin down that no request is made before the delay, that exactly one is made after it, that a refused submission is retried on the next tick, and that a callback with clearance during the hold sends the aircraft onto the runway without a second request. It still has to be checked that the tower accepts a second departure request from the same aircraft; the type is the same, so it probably does.

@@ -2,8 +2,9 @@
  * Holds a departing aircraft until tower clears it onto the runway. The first tick that submits a
  * departure request sets takeoffRequestSubmitted. Later ticks keep the spline idle and wait for
  * the communication exchange to start and finish. If that exchange gave takeoff clearance or
- * lineup-and-wait, TaxiOntoRunway is set and control returns to TaxiState. With comms bypassed,
- * lineup-and-wait is granted at once.
+ * lineup-and-wait, TaxiOntoRunway is set and control returns to TaxiState. If it gave neither, the
+ * aircraft holds short and submits the departure request again after RepeatRequestDelay seconds.
+ * With comms bypassed, lineup-and-wait is granted at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
         private TrafficTaxiState trafficTaxiState;
         private IStateMachine parentStateMachine;
         private TrafficSplineController SplineController => logicController.SplineController;
+
+        // Seconds to hold short after an exchange without clearance before asking tower again.
+        private const float RepeatRequestDelay = 60f;
+
+        // True from the end of an exchange without clearance until a repeated request is accepted.
+        private bool isHoldingShort;
+        private float holdStartTime;
+
+        private bool HasRunwayInstruction => Flags.hasTakeoffClearance == true || Flags.lineupAndWaitInstruction == true;
 
         public WaitingForTakeoffClearanceState(IStateMachine parentStateMachine, TrafficLogicController logicController, TrafficTaxiState trafficTaxiState) : base(logicController)
         {
@@ -40,6 +50,9 @@
 
             if (Flags.takeoffRequestSubmitted == false)
             {
+                // A hold left over from an earlier departure must not carry over into this one.
+                isHoldingShort = false;
+
                 // Submission can fail, for example while comms are busy. The request flag stays
                 // false, so the next tick tries again.
                 if(logicController.TrySubmitRequestAction<AICommunicationSystem.TowerDepartureRequestAction>() == false)
@@ -56,19 +69,18 @@
 
                 // ReturnAndConsumeCommunicationComplete is called only after comms have started,
                 // because calling it consumes the completion signal.
-                if (Flags.trafficCommunicationStarted == false)
+                if (Flags.trafficCommunicationStarted == false || logicController.ReturnAndConsumeCommunicationComplete() == false)
                 {
-                    return;
-                }
-                
-                if(logicController.ReturnAndConsumeCommunicationComplete() == false)
-                {
+                    RepeatRequestWhenOverdue();
                     return;
                 }
 
                 // If neither clearance came with the completed exchange, the aircraft stays here
-                // and keeps waiting.
-                if (Flags.hasTakeoffClearance == true || Flags.lineupAndWaitInstruction == true)
+                // and a new hold begins. Tower can still call back before the hold runs out.
+                isHoldingShort = HasRunwayInstruction == false;
+                holdStartTime = Time.time;
+
+                if (HasRunwayInstruction)
                 {
                     trafficTaxiState.SetTaxiOntoRunway(true);
                     
@@ -77,5 +89,27 @@
             }
         }
 
+        private void RepeatRequestWhenOverdue()
+        {
+            // An instruction that is already set belongs to an exchange that is still finishing.
+            if (isHoldingShort == false || HasRunwayInstruction)
+            {
+                return;
+            }
+
+            if (Time.time - holdStartTime < RepeatRequestDelay)
+            {
+                return;
+            }
+
+            // As with the first request, a failed submission is tried again on the next tick.
+            if (logicController.TrySubmitRequestAction<AICommunicationSystem.TowerDepartureRequestAction>() == false)
+            {
+                return;
+            }
+
+            // The next hold begins only when another exchange completes without clearance.
+            isHoldingShort = false;
+        }
     }
 }
